When an autofill command starts, the affected table gets AutofillPreventsFlushing, but the flag is not reliably taken back. If the completion notification throws, or the command's context object no longer leads to the same opened table once the command has executed, the table keeps the flag and its flushing probably stays blocked. The table flagged at the start must lose the flag once the command has executed, in both situations. If the lookup then yields another table, that one is left alone. The notification must still come first, and its exceptions must still reach the caller.

The observer sets AutofillPreventsFlushing to true on a table when the command starts and should set it back to false after execution. These two halves are only loosely connected. OnCommandStarted calls GetVarTableChangedByCommand and flags the result, while OnCommandExecuted makes the same call again and clears the flag on whatever comes back then. Nothing records which table was actually flagged, so the pairing holds only if both lookups give the same object and nothing goes wrong between them.

There are two ways for that to break. First, OnAutofillCompleted runs before the flag is cleared, with no protection around it, so an exception from it skips the rest of the method. Second, the later lookup depends on the command's context object and on GetOpenedVarTable at that moment. If the table has been closed or the context object has changed during the fill, the lookup can return null or a different table. In either case the first table is left with the flag set. Judging by the flag's name, that table is then probably no longer flushed.

Take a command whose context object leads to table T at the start. Today T's flag becomes true. If the lookup returns null after execution, OnCommandExecuted notifies the autofill component, reaches the null check and returns, so T's flag is still true. If the lookup succeeds but OnAutofillCompleted throws, the lookup is never reached and T's flag is again still true. With the new behaviour T's flag is false at the end of both runs, and in the second one the exception still leaves OnCommandExecuted.

I therefore want the observer to remember the table it flagged, keyed by the command, and to release exactly that table. Wrapping the notification in try/finally alone would solve only the exception case, because the finally block would still rely on the second lookup. Clearing the flag before the notification would also survive an exception, but it would reverse the order this class deliberately keeps, where the autofill component hears about completion while flushing is still held back.

For the memory I choose ConditionalWeakTable rather than a Dictionary. It compares keys by reference, which is what identifying a running command calls for, and it does not keep the key alive. That matters because a command may be started and never reported as executed, for example if it is cancelled. A Dictionary would then hold that command and its table for as long as the observer lives. Its Add method throws if the key is already present, so I remove any entry from an earlier start of the same command object before adding the new one.

The observer may not be the same instance for both events. ObserverFactory returns a new ObserveAutofillCommand on each call, and whether one instance then serves both the start and the execution still has to be checked. For that reason the release falls back to GetVarTableChangedByCommand when nothing is remembered for the command. In that case the result is the same as the lookup gives today, including doing nothing when it returns null. The fallback also covers a table that could not be found at the start but is open after execution.

The cast of Service to the concrete VatService class stays inside the protected section, so an InvalidCastException still propagates for another IVatService implementation. If nothing was remembered, the fallback lookup may make the same cast and throw the same exception type from the finally block, which makes no difference to a caller. When a table was remembered, no lookup runs during the release, so the lookup cannot replace an exception thrown by the notification.

One consequence deserves a check: the flag may now be cleared on a table that has been closed in the meantime, where today nothing is touched. I expect the setter to tolerate this, but that needs confirming on the table class. I also leave overlapping fills of one table as they are, with the first completion clearing the flag. Counting starts would be risky, because a cancelled command would never give its count back and the flag would stay set after every later fill.

A test should pin down the normal sequence first: true after the start, still true while OnAutofillCompleted runs, false afterwards. It should then cover a lookup that returns null after execution, one that returns a different table, which must not be touched, and a notification that throws, where the flag is false and the exception still arrives. A last case should call OnCommandExecuted on a fresh observer, to prove that the fallback lookup clears the flag.

@@ -2,9 +2,11 @@
  * Observer for the grid's autofill-end command that brackets it with the table's
  * AutofillPreventsFlushing flag, setting the flag when the command starts and clearing it after
  * execution. After execution it first tells the service's autofill component that the fill is
- * complete and only then clears the flag. The affected table is found from the command's context
- * object.
+ * complete and only then clears the flag, even if that notification throws. The affected table is
+ * found from the command's context object when the command starts, and it is remembered so that the
+ * same table is released after execution.
  */
+using System.Runtime.CompilerServices;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Debugging;
@@ -20,6 +22,13 @@
     internal sealed class ObserveAutofillCommand : ObserveCommandBase
     {
 
+        /// <summary>
+        /// The table flagged at the start of each command. The keys are weak, so a command that is
+        /// started but never executed is not kept alive by this observer.
+        /// </summary>
+        private readonly ConditionalWeakTable<ICommand, IVarTableInternal> _flaggedVarTables =
+            new ConditionalWeakTable<ICommand, IVarTableInternal>();
+
         public ObserveAutofillCommand(IVatService service) : base(service)
         {
         }
@@ -34,6 +43,9 @@
                 return;
             }
 
+            // Add throws for a known key, so an entry from an earlier start is removed first.
+            _flaggedVarTables.Remove(command);
+            _flaggedVarTables.Add(command, varTable);
             varTable.AutofillPreventsFlushing = true;
         }
         
@@ -44,16 +56,15 @@
             // Service is cast to the concrete VatService class, and the cast throws
             // InvalidCastException for any other IVatService implementation; the completion call
             // runs even when no opened table is found.
-            var vatServiceAutoFill = ((Siemens.Welrator.PlcLanguages.VatService.VatService) Service).VatServiceAutoFill;
-            vatServiceAutoFill.OnAutofillCompleted();
-            
-            var varTable = GetVarTableChangedByCommand(command);
-            if (varTable == null)
+            try
             {
-                return;
+                var vatServiceAutoFill = ((Siemens.Welrator.PlcLanguages.VatService.VatService) Service).VatServiceAutoFill;
+                vatServiceAutoFill.OnAutofillCompleted();
             }
-
-            varTable.AutofillPreventsFlushing = false;
+            finally
+            {
+                ReleaseVarTable(command);
+            }
         }
 
         /// <summary>
@@ -75,6 +86,27 @@
 
             var theVarTable =(IVarTableInternal) ((Siemens.Welrator.PlcLanguages.VatService.VatService) Service).GetOpenedVarTable(iCoreObject);
             return theVarTable;
+        }
+
+        /// <summary>
+        /// Clears the flag on the table that was flagged when the command started. If no table is
+        /// remembered for the command, the table is looked up from the command's context object.
+        /// </summary>
+        private void ReleaseVarTable(ICommand command)
+        {
+            if (_flaggedVarTables.TryGetValue(command, out var varTable))
+            {
+                _flaggedVarTables.Remove(command);
+            }
+            else
+            {
+                varTable = GetVarTableChangedByCommand(command);
+            }
+
+            if (varTable != null)
+            {
+                varTable.AutofillPreventsFlushing = false;
+            }
         }
 
 
